When the looping song wraps around, every mover whose time falls between the last frame and the end of the clip is silently dropped, so end-of-song entries never appear. These should spawn before the patterns restart. A level restart or a newly loaded level must not spawn them.

Update compares the song's clock with the value from the previous frame. When the clock goes backwards, it sets currentPattern back to firstPattern and spawnIndex to 0. The only entries that ever spawn are those whose time is at or below the current songTime. Take a clip of 60 seconds. One frame reads 59.98, the next reads 0.01 after the wrap, and the current pattern has an entry at 59.99. No frame ever sees a songTime of 59.99 or more. The wrap then resets the indices, so the entry is skipped for good. How much is lost depends on the frame rate, so the last beat of a level is unreliable.

The fix is to flush what is left before resetting. When a wrap is detected and canSpawn is true, I spawn every remaining entry up to the clip's length, which is `Game_C.Instance.compAudio.clip.length` (probably the AudioSource whose `time` is already read here). The flush also moves on into later patterns, because the tail of the song can cross a pattern boundary. It stops once an entry lies beyond the clip's end or there is no next pattern, so it always ends. I keep the normal per-frame spawning unchanged. That way the current one-pattern-per-frame progression does not shift.

The catch is that a restart also sets the clock back, and so does a newly loaded tutorial phase. A flush in those cases would spawn leftover movers from the old run, or even from the new level data. Game_C calls Initialize and ResetValues when it sets a level up again. So both of them now set lastSongTime to 0, and since songTime is never negative, the next Update sees no wrap. The pattern reset that those two methods already do covers the restart. For Initialize, pattern firstPattern - 1 is empty, so Update moves straight on to firstPattern, as before.

A test should pin down three things. With frames at 59.98 and then 0.01, an entry at 59.99 spawns exactly once. After ResetValues with the clock set back mid-song, no leftover entry spawns. With canSpawn false, a wrap only resets the indices. Entries timed past the clip's length still never spawn.

@@ -47,6 +47,7 @@
 		firstPattern = (Overlord.Instance.currentLevel == 1 && !Overlord.Instance.isCustomLevel) ? 0 : 1;
 		currentPattern = firstPattern - 1;
 		spawnIndex = 0;
+		lastSongTime = 0f;
 
 		JSONNode ranks = levelData["ranks"];
 		GUI_C.Instance.SetCombosForRanks(ranks[0].AsInt, ranks[1].AsInt, ranks[2].AsInt, ranks[3].AsInt);
@@ -57,6 +58,7 @@
 		currentPattern = firstPattern;
 		spawnIndex = 0;
 		canSpawn = true;
+		lastSongTime = 0f;
 	}
 
 	public void Spawn_New_Pattern()
@@ -76,9 +78,23 @@
 		// The song's own clock, which a restart has already set back.
 		float songTime = Game_C.Instance.compAudio.time;
 
-		// When the looping song starts over, so do the patterns.
+		// When the looping song starts over, so do the patterns. A restart resets lastSongTime
+		// itself, so only a real wrap gets here: first spawn what lay before the clip's end.
 		if (songTime < lastSongTime)
 		{
+			float songEnd = Game_C.Instance.compAudio.clip.length;
+			while (canSpawn)
+			{
+				JSONNode rest = levelData[currentPattern + ""];
+				while (spawnIndex < rest.Count && rest[spawnIndex][_TIME].AsFloat <= songEnd)
+				{
+					Spawn(rest[spawnIndex]);
+					spawnIndex++;
+				}
+				if (spawnIndex < rest.Count || levelData[(currentPattern + 1) + ""].Count == 0)
+					break;
+				Spawn_New_Pattern();
+			}
 			currentPattern = firstPattern;
 			spawnIndex = 0;
 		}
